When deleting a farm's leftover file sync files fails partway, the background work logs the exception and stops, leaving the topic directories unlocked. They should be locked again after such a failure, and a failure to relock must not hide the first error.

The log is also hard to use. Error entries hold only the exception text, a missing file sync client shows only at debug level, and an empty FarmID leaves no trace. Each of these should be logged as a warning or error that names the farm and, once work is launched, the request Guid. Replies to callers must stay the same.

The background work unlocks the topic directories, awaits the deletion for the farm, and then awaits the relock. These three steps run in a straight line inside one try block. If the deletion throws, control goes directly to the catch, which logs the exception, and the relock is never reached. The comment above the unlock says as much. The lock probably exists to keep people from disturbing synced files, so a failed cleanup leaves the directories less protected than it found them.

The second weakness is what gets recorded. The caller already has its reply when the deletion fails, so the log is the only place the failure shows up. That one catch covers finding the client, unlocking, deleting and relocking, and it writes only the exception text. With two farms being cleaned up around the same time, nothing in the entry says which one failed. The request Guid handed back to the caller would be the natural link, but it never appears in an error entry.

The obvious repair is a finally block around the unlock and deletion with the relock inside it. On its own that has a flaw: if the deletion throws and the relock then throws too, the second exception replaces the first, and the root cause is lost. I prefer two try blocks in sequence. The first covers unlock and deletion and logs its own failure, and the second covers the relock and logs its own. Execution always reaches the second, and both errors survive.

I put the unlock inside the first block rather than ahead of it. The method name speaks of directories in the plural, so an exception from it could probably arrive after some are already open. Relocking after a failed unlock covers that case. The cost is a relock call on directories that may never have been opened. That should probably be harmless, but the client's lock method is worth checking for it.

Once those steps handle their own exceptions, the outer catch means something narrower: getting the file sync client failed before any directory was touched. Its message can therefore say that nothing was deleted, which it could not honestly say before. The deletion message has to be more careful. An exception can come after some files are gone, so it says only that some files may remain.

Take a request for farm 11111111-1111-1111-1111-111111111111 where the deletion throws an IOException. Under the present lines the directories are unlocked, the IOException text is logged without a farm or request, and the relock is skipped. Under the new lines the entry carries the request Guid, that FarmID and the IOException, and the relock then runs. If the relock throws as well, a second entry follows, saying the directories may still be unlocked.

Two quieter failures belong with this. When no client is found, the caller has been given a request Guid that looks like success, yet the only sign is a debug line without identifiers, which a production log level would probably drop. I raise it to a warning with the request and farm. An empty FarmID returns early without any entry at all, so I add a warning there too. Neither is an exception, so warning fits better than error.

The setup catch needs slightly different treatment. The body can be the JSON literal null, which leaves the request object null, and reading its FarmID throws. Today that logs a bare NullReferenceException. The new message must not dereference the same null while building its own text, so it first checks for it and reports the farm as unknown because the request was null. I leave the request Guid out of this entry and out of the empty FarmID one, since the caller receives Guid.Empty in both cases and the number would lead nowhere.

Replies do not change. An empty FarmID still returns with Result set to Guid.Empty, a setup exception is still swallowed and followed by the serialized result, and the background failures still stay in the log. FileSyncServiceMessageProcessor holds this handler in a field and needs no adjustment, because no signature moves. The description at the top of the file does need to change, as it should now say that the relock follows a failure too, and what the log entries carry.

Tests should pin down the order of calls more than the wording. With a deletion that throws, the relock must still be called once, and the log must hold the deletion's exception together with the farm and request. With both deletion and relock throwing, both exceptions must be logged. With an unlock that throws, the deletion must not run but the relock must. A null request should still give Guid.Empty and an entry that explains why. Because the work is not awaited, such a test has to wait for a signal from its fake client instead of checking straight after the reply.

@@ -4,7 +4,8 @@
  * returned at once. The result holds a new request Guid when the task was launched. It holds
  * Guid.Empty when FarmID is empty or when setup threw. The background task gets the user's file
  * sync client from the shared FileSyncGlobal, unlocks the topic directories, deletes the files and
- * then locks the directories again. Its failures are only logged.
+ * then locks the directories again, even when the unlock or the deletion failed. Its failures are
+ * only logged, each with the request Guid and the FarmID.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.FileSync;
@@ -61,7 +62,15 @@
             }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                // A null request is one of the failures that end up here, so it is not
+                // dereferenced. The caller receives Guid.Empty, so only the farm is logged.
+                var farm = requestDTO == null
+                    ? "unknown (the request was null)"
+                    : requestDTO.FarmID.ToString();
+
+                logger.Error(
+                    $"DeleteFileSyncFoldersForDeletedFieldsHandler - farm {farm}: the deletion could not be launched. {e}"
+                );
             }
 
             return JsonConvert.SerializeObject(resultDTO);
@@ -84,6 +93,10 @@
 
             if (requestDTO.FarmID == Guid.Empty)
             {
+                logger.Warn(
+                    "DeleteFileSyncFoldersForDeletedFieldsHandler - FarmID is empty, the deletion was not launched."
+                );
+
                 return;
             }
             // The task is not awaited. Exceptions inside it are caught and logged there and never
@@ -110,26 +123,47 @@
                         // any directories.
                         if (fileSyncClient == null)
                         {
-                            logger.Debug(
-                                $"DeleteFileSyncFoldersForDeletedFieldsHandler - ProcessMessage_DeleteFileSyncFoldersForDeletedFields(), fileSyncClient == null"
+                            logger.Warn(
+                                $"DeleteFileSyncFoldersForDeletedFieldsHandler - request {requestID}, farm {requestDTO.FarmID}: no file sync client was found, nothing was deleted."
                             );
 
                             return;
                         }
 
-                        // The directories are unlocked before the deletion and locked again
-                        // afterwards. If the deletion throws, control jumps to the catch below and
-                        // the relock call is not reached.
-                        fileSyncClient.UnLockFileSyncTopicDirectories();
+                        // The directories are locked again even when the unlock or the deletion
+                        // throws, because a failed unlock may already have opened some of them.
+                        // Each step logs its own failure, so a failed relock does not hide the
+                        // error that came before it.
+                        try
+                        {
+                            fileSyncClient.UnLockFileSyncTopicDirectories();
 
-                        await fileSyncClient.CrFileSyncClientDeleteFileSyncFilesForDeletedField.DeleteFileSyncFilesForDeletedField(requestDTO.FarmID);
+                            await fileSyncClient.CrFileSyncClientDeleteFileSyncFilesForDeletedField.DeleteFileSyncFilesForDeletedField(requestDTO.FarmID);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(
+                                $"DeleteFileSyncFoldersForDeletedFieldsHandler - request {requestID}, farm {requestDTO.FarmID}: unlocking the topic directories or deleting the files failed, some files may remain. {e}"
+                            );
+                        }
 
-                        await fileSyncClient.LockFileSyncTopicDirectoriesWithTiming()
-                            .ConfigureAwait(false);
+                        try
+                        {
+                            await fileSyncClient.LockFileSyncTopicDirectoriesWithTiming()
+                                .ConfigureAwait(false);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error(
+                                $"DeleteFileSyncFoldersForDeletedFieldsHandler - request {requestID}, farm {requestDTO.FarmID}: locking the topic directories again failed, they may still be unlocked. {e}"
+                            );
+                        }
                     }
                     catch (Exception e)
                     {
-                        logger.Error(e.ToString());
+                        logger.Error(
+                            $"DeleteFileSyncFoldersForDeletedFieldsHandler - request {requestID}, farm {requestDTO.FarmID}: getting the file sync client failed, nothing was deleted. {e}"
+                        );
                     }
                 }
             );
